The five moon comment builders for Kingston, Dublin, Bronx, New Delhi and Berlin each carry their own copy of the code that shows the shared comment tabs and stacks them down the pop-up. The copies differ only in the count key, and facts about the tabs are scattered across their comments. Changing the spacing means five matching edits, and a missed one leaves one territory laid out differently. The tab layout should be stated once and used by all five. Positions, visible tabs, saved keys and the shared row counter must stay as they are today.

Each of the five builders does the same thing once it has stored its TotalCount and hidden its notification object. It sets `ymax` to 0, then loops from 0 up to the territory's count in PlayerPrefs, activating `moonCommentPopUpactiveTabs[i]`, placing it at `-140 * ymax` on the y axis and incrementing `ymax`. The only thing that varies between the five copies is the string handed to `PlayerPrefs.GetInt`: `moonKingstonJamaicaCount`, `moonDublinIrelandCount`, `moonBronxNewYorkCount`, `moonNewDelhiIndiaCount` or `moonBerlinGermanyCount`.

The cost shows up in two ways. The row height of 140 is written five times for one set of tab objects, so a change to the tab artwork needs five identical edits. The explanation has also drifted apart. The Kingston copy says the array must be long enough and that the count is read on every pass, the New Delhi copy says that a smaller count leaves earlier extra tabs alone, and the Bronx copy says where `ymax` ends up. All of these hold for all five, yet someone reading the Berlin copy learns only that rows are 140 units apart.

The natural cut is the reset plus the loop. The reset belongs with the loop because the loop is only right when `ymax` starts at 0: the field is shared, and a leftover value would push the first tab down. If the helper held only the loop, each builder would still have to remember the reset, and that is the easiest line to forget when a builder is copied. With both inside `layOutMoonCommentTabs`, a builder cannot get one without the other.

For the parameter I weigh three choices: the count itself, a territory prefix such as `moonBronxNewYork`, or the full count key. Passing the count reads nicely, but it moves the read to a single moment before the loop. Today the count is fetched again on each iteration, and `SetActive(true)` can run enable callbacks on a tab. Probably none of them touches the count, but I do not need to rely on that. A string parameter lets me keep the read in the loop condition.

Between the prefix and the full key, I take the full key. Building `prefix + "Count"` inside the helper would make a search for `moonDublinIrelandCount` miss the layout step, and these keys are literal strings everywhere in the surrounding lines. Each call site keeps the literal it has now, so the stored names are untouched and still easy to find.

I also leave the apparent redundancy between `i` and `ymax`. Inside the loop they are always equal, because one starts at 0 next to the other and both go up by one per pass, so `-140 * i` would give the same positions. But `ymax` is a field, and its final value outlives the method. Probably other builders reset it for themselves, yet dropping the increments would change state this work has no reason to change. The loop therefore moves across exactly as it stands.

A worked case: the Kingston count is 3 and `ymax` is left at 7 by an earlier build. The present lines reset `ymax` to 0, place tabs 0, 1 and 2 at y = 0, -140 and -280, and finish with `ymax` at 3. With the helper, `layOutMoonCommentTabs("moonKingstonJamaicaCount")` performs the same reset and the same three passes, so the positions and the final 3 are identical. For Bronx with a count of 4 the last tab lands at -420 and `ymax` ends at 4, both before and after.

The boundaries carry over too. A count of 0 would skip the loop and leave `ymax` at 0 either way. A count larger than the tab array throws at the first index past its end, after the earlier tabs have already been activated and placed, and that remains the case. I am not adding a clamp, since it would hide a mismatch between saved data and the scene, which is a separate decision. Tabs past the count keep their state as well, so a build with 2 comments after one with 5 still leaves tabs 2, 3 and 4 as they were. That may be worth a look some day, but changing it here would alter what players see.

The order within each builder is unchanged. The call sits where the reset was, after the TotalCount write and the `SetActive(false)` on the notification object, and before the twenty-slot loop starts. I leave the TotalCount and notification lines in the builders. They depend on two more values, a second key and an index, so folding them in would turn a one-argument layout step into a method with several loosely related jobs.

Merging the five builders into a single method is the larger temptation, since the slot loops that follow are probably just as alike. I hold back because that part writes saved names and descriptions, and it deserves to be reviewed by itself. The layout step touches only scene objects and `ymax`, which makes it a safe first piece to share.

Callers need no attention. The review tab code calls all five of these builders by name when their flags are set, and their names, parameters and accessibility do not move. The new method is private, but the class is partial, so I still have to check that no other part declares a method of the same name with one string parameter. The comments move along with the code: the general facts go into the helper's summary, and the per-territory remarks about spacing go away because they would describe code that no longer sits beside them.

A play-mode test should seed a count of 3 for each of the five territories in turn, set `ymax` to something other than 0, run the builder and check that tabs 0 to 2 are active at 0, -140 and -280 with `ymax` at 3. Running all five matters because the one new risk is a wrong key at a call site; giving each territory a different count would expose a swapped literal straight away. A second case should build a larger count followed by a smaller one and confirm that the extra tabs are left alone.

@@ -18,6 +18,27 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Activates one shared tab per stored comment and stacks them 140 units apart going down: with
+    /// a count of 3, tabs 0, 1 and 2 land at y = 0, -140 and -280, and ymax is left at 3. countKey
+    /// is the PlayerPrefs key that holds the territory's comment count. moonCommentPopUpactiveTabs
+    /// must hold at least that many elements, or indexing throws. Tabs past the count are not
+    /// deactivated here, so extra tabs from an earlier, larger build stay as they were.
+    /// </summary>
+    private void layOutMoonCommentTabs(string countKey)
+    {
+        // ymax is a shared field used as the row counter. Each build leaves it at its own count, so
+        // without this reset the first tab would start lower than y = 0.
+        ymax = 0;
+        // The count is read again from PlayerPrefs on each iteration.
+        for (int i = 0; i < PlayerPrefs.GetInt(countKey); i++)
+        {
+            moonCommentPopUpactiveTabs[i].SetActive(true);
+            moonCommentPopUpactiveTabs[i].transform.localPosition = new Vector3(0, -140 * ymax, 0);
+            ymax++;
+        }
+    }
+
+    /// <summary>
     /// Builds the comments for index 8. moonterritoriesLevel8 must hold an integer string, because
     /// int.Parse throws a FormatException otherwise, and that key is parsed again in the else-if.
     /// If the level is below 1, nothing happens. If the level is at least 1 but
@@ -37,20 +58,7 @@
                 // Hides notification object 8 at the moment the comments are built, not when the
                 // pop-up closes.
                 moonTerritoryNotifyObjects[8].SetActive(false);
-                // ymax is a shared field used as the row counter. Other builders leave it at their
-                // own count, so without this reset the first tab would start lower than y = 0.
-                ymax = 0;
-                // Activates one tab per stored comment and stacks them 140 units apart going down:
-                // with a count of 3, tabs 0, 1 and 2 land at y = 0, -140 and -280.
-                // moonCommentPopUpactiveTabs must hold at least Count elements, or indexing
-                // throws. Tabs past Count are not deactivated here, and Count is read again from
-                // PlayerPrefs on each iteration.
-                for (int i = 0; i < PlayerPrefs.GetInt("moonKingstonJamaicaCount"); i++)
-                {
-                    moonCommentPopUpactiveTabs[i].SetActive(true);
-                    moonCommentPopUpactiveTabs[i].transform.localPosition = new Vector3(0, -140 * ymax, 0);
-                    ymax++;
-                }
+                layOutMoonCommentTabs("moonKingstonJamaicaCount");
                 // Walks twenty slots in order, reading slot l and slot l + 1, so key index 20 is
                 // also read and can move into slot 19. Each step either pulls the next saved entry
                 // into an empty slot or fills an empty slot with a generated one; a filled slot is
@@ -190,17 +198,7 @@
                 // The TotalCount key receives the count seen at this build.
                 PlayerPrefs.SetInt("moonDublinIrelandTotalCount", PlayerPrefs.GetInt("moonDublinIrelandCount"));
                 moonTerritoryNotifyObjects[9].SetActive(false);
-                // Resets the shared row counter so the first tab sits at y = 0 however many tabs
-                // the previous build placed.
-                ymax = 0;
-                // Count must not exceed the length of moonCommentPopUpactiveTabs. A count of 2
-                // puts tabs at y = 0 and -140.
-                for (int i = 0; i < PlayerPrefs.GetInt("moonDublinIrelandCount"); i++)
-                {
-                    moonCommentPopUpactiveTabs[i].SetActive(true);
-                    moonCommentPopUpactiveTabs[i].transform.localPosition = new Vector3(0, -140 * ymax, 0);
-                    ymax++;
-                }
+                layOutMoonCommentTabs("moonDublinIrelandCount");
                 for (int l = 0; l < 20; l++)
                 {
                     // A name slot counts as empty when its stored string is "". A filled slot l +
@@ -327,15 +325,7 @@
                 // The stored count is copied to the TotalCount key before any slot is changed.
                 PlayerPrefs.SetInt("moonBronxNewYorkTotalCount", PlayerPrefs.GetInt("moonBronxNewYorkCount"));
                 moonTerritoryNotifyObjects[10].SetActive(false);
-                ymax = 0;
-                // Tabs are placed at -140 times their row: a count of 4 ends at y = -420, with
-                // ymax left at 4.
-                for (int i = 0; i < PlayerPrefs.GetInt("moonBronxNewYorkCount"); i++)
-                {
-                    moonCommentPopUpactiveTabs[i].SetActive(true);
-                    moonCommentPopUpactiveTabs[i].transform.localPosition = new Vector3(0, -140 * ymax, 0);
-                    ymax++;
-                }
+                layOutMoonCommentTabs("moonBronxNewYorkCount");
                 for (int l = 0; l < 20; l++)
                 {
                     // Compaction step: an empty slot l takes the entry from slot l + 1, and that
@@ -454,15 +444,7 @@
                 // Copies the current count into the TotalCount key for index 11.
                 PlayerPrefs.SetInt("moonNewDelhiIndiaTotalCount", PlayerPrefs.GetInt("moonNewDelhiIndiaCount"));
                 moonTerritoryNotifyObjects[11].SetActive(false);
-                ymax = 0;
-                // Shared tab objects: a count larger than in an earlier build activates more tabs,
-                // while a smaller count leaves the earlier extra tabs as they were.
-                for (int i = 0; i < PlayerPrefs.GetInt("moonNewDelhiIndiaCount"); i++)
-                {
-                    moonCommentPopUpactiveTabs[i].SetActive(true);
-                    moonCommentPopUpactiveTabs[i].transform.localPosition = new Vector3(0, -140 * ymax, 0);
-                    ymax++;
-                }
+                layOutMoonCommentTabs("moonNewDelhiIndiaCount");
                 for (int l = 0; l < 20; l++)
                 {
                     // If slot l holds an entry, neither branch runs and the entry stays in place.
@@ -581,14 +563,7 @@
             {
                 PlayerPrefs.SetInt("moonBerlinGermanyTotalCount", PlayerPrefs.GetInt("moonBerlinGermanyCount"));
                 moonTerritoryNotifyObjects[12].SetActive(false);
-                ymax = 0;
-                // One tab per comment, rows 140 units apart, from y = 0 downward.
-                for (int i = 0; i < PlayerPrefs.GetInt("moonBerlinGermanyCount"); i++)
-                {
-                    moonCommentPopUpactiveTabs[i].SetActive(true);
-                    moonCommentPopUpactiveTabs[i].transform.localPosition = new Vector3(0, -140 * ymax, 0);
-                    ymax++;
-                }
+                layOutMoonCommentTabs("moonBerlinGermanyCount");
                 for (int l = 0; l < 20; l++)
                 {
                     // Slot 20 is only ever a source: it can move into slot 19, but it is never
